The inventory lists always come out in whatever order the database returns them. Someone looking for their newest spool, the cheapest roll or a filament by name has to scan the whole list. That gets tedious once the inventory grows.

I'd like a sort choice next to the material filter, with captions that follow the language setting. It should order the active, archived and filtered lists, for both a plain load and search results. The default must keep today's order, and changing the sort must not change which filaments are listed.

Today `LoadData` builds `ActiveFilaments`, `ArchivedFilaments` and `FilteredFilaments` straight from `_db.GetAllFilaments()` with only a `Where` on `IsFinished`. `Search` does the same from the filtered result. No ordering is applied anywhere, so each list keeps the sequence the database hands back. The one ordered list is `RecentFilaments`, which takes the three newest by `DateAdded`. That list is a fixed summary, not a way for the user to order the inventory.

The view model already has a pattern for a user-facing choice with a localized caption. `MaterialFilterOption` wraps a token, exposes `Display`, returns it from `ToString()`, and is refreshed in place when `LanguageManager.LanguageChanged` fires. `FilterMaterials` is a list of these built from a static token array, and the chosen token lives in the plain string `SearchMaterial`. A sort choice fits the same shape. I'll add a sibling wrapper class, a static array of sort tokens, a public list of options built from it, and a string `SortOrder` property that the selection binds to. Following this pattern means the view can bind the sort list the same way it probably binds the material list, with the value path on `Value`, and no new binding style is needed.

The tokens are an empty string for the default, then "Newest", "Oldest", "Name", "PriceHigh" and "PriceLow". The empty token mirrors the empty material token. It means "leave the order alone", and it is the field's initial value, so nothing changes for anyone who never touches the sort. The wrapper's `RefreshDisplay` maps each token to a `LanguageManager.Get` call with an English fallback. The default branch of the switch covers the empty token. The sort helper's default branch would also cover a stray null `SortOrder` if a binding ever cleared the selection.

The ordering itself goes into one private helper that takes an `IEnumerable<Filament>` and switches on `SortOrder`. Newest and oldest order by `DateAdded`, and the two price tokens order by `Price`. Name orders by `Name ?? ""` with a case-insensitive current-culture comparer. The null guard matches how `Search` already treats `Name` as possibly null. Anything else, including the empty token, returns the sequence unchanged. LINQ's `OrderBy` is stable, so filaments that tie keep their database order. That matters for name sorting with duplicate names and for price sorting, where several spools often cost the same.

Both places that fill the three lists run each sequence through the helper before wrapping it in a new `ObservableCollection`. The code already assigns fresh collections instead of editing them, so the generated setters raise change notifications. A sorted list reaches the bindings the same way an unsorted one does today, with no extra notification work. `RecentFilaments` is left alone on purpose. It is defined as the three latest by `DateAdded`, and sorting it by price would make it a different thing.

The harder question is what happens when the sort changes. One option is to re-sort the existing collections in memory. That works for every token except the empty one: once a list has been sorted by price, the database order is gone, and "Default Order" could not bring it back. I could keep unsorted copies of the last results around, but that adds three more fields that must stay in step with every reload path.

The other option is to rebuild the lists. Rebuilding has its own trap, because `LoadData` and `Search` disagree about `FilteredFilaments`. `LoadData` puts only active filaments there, while `Search` puts every match, finished or not. If a sort change always called `Search`, a user who had never searched would see finished filaments appear in the filtered list just from picking a sort order. That breaks the requirement that sorting must not change what is listed. If it always called `LoadData`, a search result would be thrown away.

So I'll track which of the two last filled the lists. A private `_showingSearchResults` flag is set to true at the end of `Search` and to false in `LoadData`. `OnSortOrderChanged` then calls `Search()` when the flag is set and `LoadData()` otherwise. The rebuild reads the database again. That matches how every search keystroke already works, and it keeps one source of truth for the content.

Some flows need checking against this flag. After `MarkAsFinished` or `DeleteFilament`, `LoadData` runs and clears the flag, even if search text is still entered. The lists then show the plain load, so a later sort change correctly re-runs the plain load. `ClearAllData` sets each search property, and each one that really changes runs `Search`, setting the flag. Then `LoadData` runs last and clears it again. The lists end up in the plain-load state and the flag agrees. `ClearAllData` does not reset `SortOrder`. The sort is a viewing preference rather than data, and clearing the inventory should not undo it. In the constructor, `SortOrder` starts at its field value, so `OnSortOrderChanged` does not fire during construction. `LoadData` then runs with `_db` already assigned.

The constructor needs two more pieces. It builds `SortOptions` from the token array, and the `LanguageChanged` handler becomes a block lambda that refreshes both option lists. Its comment moves from "list" to "lists". The file header also gains a sentence about the sort choice and how a change rebuilds the lists. The comment in `LoadData` about `FilteredFilaments` holding active filaments only is still true, and I'll extend it to mention the sort.

Here is an example. Say the database returns three active filaments in the order A, B, C. A was added 5 January at 20.0, B on 1 March at 25.0, and C on 2 February at 18.0. Today `ActiveFilaments` is A, B, C. With `SortOrder` set to "Newest" the helper orders by `DateAdded` descending, giving B, C, A. With "PriceLow" it gives C, A, B, and with the empty token it is still A, B, C. Suppose A is marked finished and the user has searched for nothing. Under "PriceHigh", `FilteredFilaments` after a plain load holds B, C. After a search with empty fields, `Search` puts all three in it, ordered B, A, C. In both cases the sort only orders what is there.

The totals in `CalculateAnalytics` are unaffected, since sums do not depend on order. A rebuild via `LoadData` recomputes them from the same data and gets the same values.

Tests should pin several things down. With the default token, every list keeps database order exactly. Each sort token orders the active, archived and filtered lists as described, and ties keep database order. A sort change after a plain load leaves `FilteredFilaments` with active filaments only. A sort change after a search keeps the search result set, finished matches included. `RecentFilaments` stays the three newest whatever the sort. Changing the language refreshes the sort captions on the same option objects rather than replacing them.

@@ -5,7 +5,9 @@
  * Search, which rebuilds the active, archived and filtered lists from a fresh database read. The
  * recent list and totals keep their values from the last LoadData. Commands and the add and clear
  * methods change the database and then reload. MaterialFilterOption wraps each material filter
- * token with a caption that is refreshed when the language changes.
+ * token with a caption that is refreshed when the language changes, and SortOption does the same
+ * for the sort choices. The chosen sort orders the active, archived and filtered lists; changing
+ * it rebuilds them the way they were last built, by LoadData or by Search.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,36 @@
             : Value;
     }
 
+    // ListBox item wrapper for the sort choices, refreshed on language change like the material
+    // filter options.
+    public partial class SortOption : ObservableObject
+    {
+        public string Value { get; }
+        [ObservableProperty] private string _display = string.Empty;
+
+        public SortOption(string value)
+        {
+            Value = value;
+            RefreshDisplay();
+        }
+
+        public override string ToString() => Display;
+
+        /// <summary>
+        /// The empty token keeps the order the database returns. Every other token has its own
+        /// localized caption.
+        /// </summary>
+        public void RefreshDisplay() => Display = Value switch
+        {
+            "Newest" => LanguageManager.Get("Sort_Newest", "Newest First"),
+            "Oldest" => LanguageManager.Get("Sort_Oldest", "Oldest First"),
+            "Name" => LanguageManager.Get("Sort_Name", "Name (A-Z)"),
+            "PriceHigh" => LanguageManager.Get("Sort_PriceHigh", "Price (High to Low)"),
+            "PriceLow" => LanguageManager.Get("Sort_PriceLow", "Price (Low to High)"),
+            _ => LanguageManager.Get("Sort_Default", "Default Order")
+        };
+    }
+
     public partial class MainViewModel : ObservableObject
     {
         private readonly DatabaseService _db;
@@ -54,6 +86,15 @@
             { "", "PLA", "PETG", "ABS", "ASA", "TPU", "PC", "PA", "Support", "PVB", "Specialty" };
 
         public List<MaterialFilterOption> FilterMaterials { get; }
+
+        /// <summary>
+        /// The empty first token keeps the database order, so the lists look as they always did
+        /// until a sort is chosen.
+        /// </summary>
+        private static readonly string[] _sortTokens =
+            { "", "Newest", "Oldest", "Name", "PriceHigh", "PriceLow" };
+
+        public List<SortOption> SortOptions { get; }
 
         [ObservableProperty] private ObservableCollection<Filament> _activeFilaments = new();
         [ObservableProperty] private ObservableCollection<Filament> _archivedFilaments = new();
@@ -68,14 +109,23 @@
         [ObservableProperty] private string _searchText = string.Empty;
         [ObservableProperty] private DateTime? _searchDate;
         [ObservableProperty] private string _searchMaterial = string.Empty;
+        [ObservableProperty] private string _sortOrder = string.Empty;
+
+        // True when Search filled the lists last, false when LoadData did.
+        private bool _showingSearchResults;
 
         public MainViewModel()
         {
             _db = new DatabaseService();
             FilterMaterials = _materialTokens.Select(t => new MaterialFilterOption(t)).ToList();
+            SortOptions = _sortTokens.Select(t => new SortOption(t)).ToList();
             // Captions are updated on the existing option objects rather than by replacing the
-            // list.
-            LanguageManager.LanguageChanged += () => { foreach (MaterialFilterOption o in FilterMaterials) o.RefreshDisplay(); };
+            // lists.
+            LanguageManager.LanguageChanged += () =>
+            {
+                foreach (MaterialFilterOption o in FilterMaterials) o.RefreshDisplay();
+                foreach (SortOption o in SortOptions) o.RefreshDisplay();
+            };
             LoadData();
         }
 
@@ -84,11 +134,12 @@
             List<Filament> all = _db.GetAllFilaments();
             // New collections are assigned instead of edited, so the generated setters raise
             // change notifications and bindings receive the whole new list.
-            ActiveFilaments = new ObservableCollection<Filament>(all.Where(f => !f.IsFinished));
-            ArchivedFilaments = new ObservableCollection<Filament>(all.Where(f => f.IsFinished));
+            ActiveFilaments = new ObservableCollection<Filament>(ApplySort(all.Where(f => !f.IsFinished)));
+            ArchivedFilaments = new ObservableCollection<Filament>(ApplySort(all.Where(f => f.IsFinished)));
             // LoadData resets FilteredFilaments to active filaments only, while Search fills it
-            // with every match, finished or not.
-            FilteredFilaments = new ObservableCollection<Filament>(all.Where(f => !f.IsFinished));
+            // with every match, finished or not. Both apply the chosen sort.
+            FilteredFilaments = new ObservableCollection<Filament>(ApplySort(all.Where(f => !f.IsFinished)));
+            _showingSearchResults = false;
             // The three latest by DateAdded are taken from active and archived filaments together.
             // With fewer than three filaments the list is shorter.
             RecentFilaments = new ObservableCollection<Filament>(all.OrderByDescending(f => f.DateAdded).Take(3));
@@ -107,6 +158,20 @@
         }
 
         /// <summary>
+        /// Orders a list by the chosen sort. OrderBy is stable, so ties keep the database order,
+        /// and the empty token returns the sequence unchanged.
+        /// </summary>
+        private IEnumerable<Filament> ApplySort(IEnumerable<Filament> items) => SortOrder switch
+        {
+            "Newest" => items.OrderByDescending(f => f.DateAdded),
+            "Oldest" => items.OrderBy(f => f.DateAdded),
+            "Name" => items.OrderBy(f => f.Name ?? "", StringComparer.CurrentCultureIgnoreCase),
+            "PriceHigh" => items.OrderByDescending(f => f.Price),
+            "PriceLow" => items.OrderBy(f => f.Price),
+            _ => items
+        };
+
+        /// <summary>
         /// Each change to the text, such as every keystroke if bound that way, triggers a full
         /// database read through Search.
         /// </summary>
@@ -115,6 +180,16 @@
         partial void OnSearchDateChanged(DateTime? value) => Search();
 
         partial void OnSearchMaterialChanged(string value) => Search();
+
+        /// <summary>
+        /// A new sort order rebuilds the lists the way they were last built, so a search result
+        /// stays a search result and a plain load keeps only active filaments in the filtered list.
+        /// </summary>
+        partial void OnSortOrderChanged(string value)
+        {
+            if (_showingSearchResults) Search();
+            else LoadData();
+        }
 
         [RelayCommand]
         private void MarkAsFinished(Filament? filament)
@@ -152,10 +227,11 @@
             if (!string.IsNullOrWhiteSpace(SearchMaterial))
                 result = result.Where(f => (f.Material ?? "").Contains(SearchMaterial, StringComparison.OrdinalIgnoreCase));
 
-            var list = result.ToList();
+            var list = ApplySort(result).ToList();
             ActiveFilaments = new ObservableCollection<Filament>(list.Where(f => !f.IsFinished));
             ArchivedFilaments = new ObservableCollection<Filament>(list.Where(f => f.IsFinished));
             FilteredFilaments = new ObservableCollection<Filament>(list);
+            _showingSearchResults = true;
         }
 
         public void AddNewFilament(Filament f)
